The download test only looks at the last progress value. A download whose progress jumps backwards, drops below 0 or goes past 100 before ending on 100 still passes, yet the update window's progress bar would flicker or overshoot. The test should also check every value reported along the way.

`Percents` records every value that `DownloadUpdateAsync` reports. The download test only checks `progress.Reported.Last()` against 100, plus the length and bytes of the written file. Everything reported before the final value is never looked at.

Take a run that reports 0, 60, 40, 100. It passes today because the last value is 100. A run that reports 0, 50, 120, 100 passes as well. Both would show a broken bar to the user. With the stronger check, 0, 40, 100 still passes, and both of those runs fail with a message naming the step where the value went wrong.

I want the check to sit on `Percents` itself, because that class is the one holding the reported values. A method there asserts three things. The list is not empty, though in the download test an empty list still makes `Last()` throw before this check runs. Every value lies between 0 and 100. Each value is at least as large as the one before it. The download test then calls that method right after the existing check for 100. Putting the checks on the collector keeps them reusable for any later test that downloads, so they need not be copied into each test body.

Equal values in a row have to stay allowed. A downloader may report the same percentage more than once while small chunks arrive, so the ordering check uses `<=`, not `<`. I also don't require more than one report. The seeded installer is probably small enough that a single report of 100 is a fair outcome, and demanding intermediate steps would make the test depend on buffer sizes. The `Assert.True` carries a message with the two offending values, so a failure shows where the progress went back. The existing assertions on the last value, the length and the bytes all stay as they are.

@@ -20,6 +20,18 @@
     {
         public readonly List<int> Reported = new();
         public void Report(int value) => Reported.Add(value);
+
+        /// <summary>
+        /// Checks that something was reported, that every value lies between 0 and 100 and that no
+        /// value is lower than the one before it, so the bar never jumps back or overshoots.
+        /// </summary>
+        public void AssertSteady()
+        {
+            Assert.NotEmpty(Reported);
+            Assert.All(Reported, value => Assert.InRange(value, 0, 100));
+            for (var i = 1; i < Reported.Count; i++)
+                Assert.True(Reported[i - 1] <= Reported[i], $"Progress went back from {Reported[i - 1]} to {Reported[i]}.");
+        }
     }
 
     [AvaloniaFact]
@@ -57,6 +69,8 @@
         var path = await service.DownloadUpdateAsync(info, progress);
 
         Assert.Equal(100, progress.Reported.Last());
+        // Along the way the progress must only move forward and stay within 0 to 100.
+        progress.AssertSteady();
         // Matching both the length and the bytes shows that the whole installer was written, not
         // just a part of it.
         Assert.Equal(info.FileSize, new FileInfo(path).Length);
